The mission grid offers no way to change the order of entries. Add and Add Last insert new default entries, and deleting a row renumbers the rest, but an entry that sits in the wrong place has to be deleted and typed in again. Mission order is the order in which entries are sent to the copter, so this matters.

Pressing Ctrl+Up or Ctrl+Down on a selected row should move that entry one place up or down. The list, the grid rows and the NUM counts must stay in step, and the moved row should stay selected. Nothing should move while a load from the copter is running.

Today the control keeps two parallel structures: missionList, where entry i must carry count i + 1, and the grid, where each row's NUM cell holds that count. The handlers find entries by parsing NUM and subtracting one. buttonAdd_Click and dataGridViewMission_RowsRemoved both rely on row index and list index matching, so they keep the order aligned and renumber. Nothing swaps two neighbouring entries. Changing the order today means deleting rows and rebuilding entries through Add, which resets every parameter to the missionControl defaults.

The control has no free buttons for this, and its layout belongs to the designer code. A keyboard gesture on the grid needs no new layout. Ctrl+Up and Ctrl+Down are the usual keys for moving an item, so I subscribe a KeyDown handler in the constructor, next to the line that makes NUM read-only. DataGridView raises KeyDown before its own arrow handling, and that handling is skipped once the event is marked handled. By default, Ctrl+Up on row 1 only moves the selection. With the handler, the entry itself moves.

The handler reads the row to move from SelectedRows, not from mission_index. mission_index is only written when a selection exists. After Load or LoadFile clears the grid, it probably keeps an old value. The selected row is always current. MultiSelect is off, as the SelectionChanged comment says, so the first selected row is the one. The handler also returns early when the current cell is in edit mode. Otherwise, rewriting the row would throw away text the user is still typing.

The move itself goes in a separate moveMission(from, to). It checks the same condition as buttonSave_Click: if missionTimeoutThread is alive, it does nothing. This check matters because missionTimeoutWork replaces missionList from the background thread on every pass, and a swap during a load would act on a list that is about to be discarded. The method then requires both indexes to lie inside missionList and inside the grid rows. At the top or bottom edge it is a no-op, and the key is still consumed, so the selection does not jump.

Swapping means exchanging the two references in missionList and giving each entry the count of its new place, from + 1 and to + 1. Only those two positions change, so no full renumbering loop is needed. The other counts were already correct and stay so.

The grid side is where the existing handlers get in the way. A row could be moved with Rows.RemoveAt and Rows.Insert, but RowsRemoved deletes the entry at the removed index from missionList. That would destroy the very entry being moved. I would have to re-add it and fight that handler. Rewriting the values of the two affected rows in place keeps the row collection untouched. RowsRemoved never fires, and the row index to list index alignment holds.

Rewriting values in place raises CellValueChanged for every cell. For PARAM columns, that handler parses the text and stores it into missionList[NUM - 1], which round-trips the display text back into the float. For the MODE column, it parses a byte and calls setMode. The MODE cell is filled from getParams()[0], which is probably a readable mode name rather than a number. In that case byte.TryParse fails and the cell turns light blue even though nothing is wrong. So the rewrite has to bypass that handler. I add a private fillingRow flag, set it inside a try/finally around the rewrite, and make CellValueChanged return at once while the flag is set. The finally block makes sure an exception inside the rewrite cannot leave edits ignored for good.

The rewrite lives in a small fillRow(row, mission) helper. It writes NUM from mission.count and fills columns MODE through PARAM8 from getParams(), using index c - MODE. This matches the order the existing Rows.Add calls use, where parameters[0] fills MODE and parameters[1] through parameters[8] fill PARAM1 through PARAM8. Each of those cells also gets a fresh white style. A light blue cell marks text that failed to parse. After the rewrite the cell shows the entry's real value, so keeping the blue mark would be wrong. Moving it along with the entry would also be wrong, because the rejected text is gone. NUM keeps its style, as today.

After both rows are rewritten, moveMission sets CurrentCell to the same column in the destination row, or to NUM if there is no current cell. With row selection, that selects the moved row. SelectionChanged then updates mission_index and retitles the PARAM columns from the entry found through the new NUM. The headers therefore follow the moved entry, and a second Ctrl+Up keeps moving the same entry.

An example with three entries whose param1 values are 1, 2 and 3, counts 1, 2 and 3, and row 1 selected. Under the present lines, Ctrl+Up leaves missionList and the grid unchanged and only moves the selection. Under the new lines, missionList becomes the entries with param1 2, 1, 3. Row 0 shows NUM 1 with param1 2, and row 1 shows NUM 2 with param1 1. Row 0 is selected, and mission_index becomes 0. Pressing Ctrl+Up again on row 0 hits the lower bound and changes nothing.

A second example, with Ctrl+Down on the last of those three rows: to becomes 3, which equals missionList.Count. The bounds check returns, and no entry, count or style changes. During a load, both keys are consumed and ignored. This matches Save, which also refuses to act while missionTimeoutThread is alive.

One caveat remains. moveMission works by row index, as RowsRemoved does. If the grid were sorted by a column header, row order and list order would already disagree, and the existing handlers have the same exposure. I keep the new code consistent with them rather than inventing a separate lookup scheme. The header comment now mentions the move keys and the suppression flag, so the description of how the handlers keep both structures in step stays true. No other handler changes. The comment in buttonAdd_Click about NUM writes raising CellValueChanged remains accurate, because that path never sets the flag.

A test should cover four things. First, a swap in the middle produces counts 1..n in list order, with row i showing entry i. Second, moves at both edges and during a running load change nothing. Third, after a move the MODE cell is not light blue, and the entry's mode and params are unchanged by the rewrite. Fourth, an edit made right after a move lands in the entry now shown in that row.

@@ -4,7 +4,9 @@
  * holds that entry's 1-based count; the handlers keep both in step and renumber the counts. A
  * background thread posts UpdateUI to the UI thread every 100 ms to show the copter's mission
  * status. Loading from the copter runs a second thread that polls the download and reports
- * progress, then fills the grid on the UI thread. setCopter must be called before any button that
+ * progress, then fills the grid on the UI thread. Ctrl+Up and Ctrl+Down on a selected row swap its
+ * entry with the neighbouring one; the two rows are rewritten in place while fillingRow keeps
+ * CellValueChanged from parsing the written text. setCopter must be called before any button that
  * uses copter is clicked; only UpdateUI checks for a null copter.
  */
 using System;
@@ -53,6 +55,12 @@
         /// time and Send does nothing while a load is running.
         /// </summary>
         private Thread missionTimeoutThread;
+
+        /// <summary>
+        /// True while fillRow rewrites a row from its entry, so CellValueChanged does not parse the
+        /// text it writes back into the entry.
+        /// </summary>
+        private bool fillingRow = false;
 
         /// <summary>
         /// Grid column indexes, where MAX is the column count. Columns PARAM1..PARAM8 map to
@@ -113,6 +121,8 @@
             gridViewInit(MISSIONLIST.PARAM8, 80);
             // NUM is the key that links a row to its list entry, so the user may not edit it.
             dataGridViewMission.Columns[(int)MISSIONLIST.NUM].ReadOnly = true;
+            // Ctrl+Up and Ctrl+Down move the selected entry one place up or down.
+            dataGridViewMission.KeyDown += new KeyEventHandler(dataGridViewMission_KeyDown);
 
             // The poller waits for the window handle before it posts anything, so it can start
             // before the control is shown.
@@ -202,6 +212,72 @@
                     mission = missionList[i];
                     mission.count = (ushort)(i + 1);
                     dataGridViewMission.Rows[i].Cells[(int)MISSIONLIST.NUM].Value = mission.count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every cell of a row from an entry and turns MODE..PARAM8 white, since the cells
+        /// then hold the entry's own values. getParams()[0] fills MODE and [1]..[8] fill
+        /// PARAM1..PARAM8, as in Rows.Add.
+        /// </summary>
+        private void fillRow(int row, missionControl mission) {
+            string[] parameters = mission.getParams();
+            fillingRow = true;
+            try {
+                DataGridViewRow gridRow = dataGridViewMission.Rows[row];
+                gridRow.Cells[(int)MISSIONLIST.NUM].Value = mission.count;
+                for (int c = (int)MISSIONLIST.MODE; c < (int)MISSIONLIST.MAX; c++) {
+                    DataGridViewCellStyle style = new DataGridViewCellStyle();
+                    style.BackColor = Color.White;
+                    gridRow.Cells[c].Value = parameters[c - (int)MISSIONLIST.MODE];
+                    gridRow.Cells[c].Style = style;
+                }
+            } finally {
+                fillingRow = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the entry at row from with the one at row to and selects row to. Does nothing while
+        /// a load is running or when either row has no entry. Both entries take the count of their
+        /// new place, so counts stay 1..n; for example, moving row 1 of 3 up gives row 0 count 1
+        /// and row 1 count 2.
+        /// </summary>
+        private void moveMission(int from, int to) {
+            if (missionTimeoutThread != null && missionTimeoutThread.IsAlive) {
+                return;
+            }
+            if (from < 0 || to < 0 || from >= missionList.Count || to >= missionList.Count
+                || from >= dataGridViewMission.Rows.Count || to >= dataGridViewMission.Rows.Count) {
+                return;
+            }
+            missionControl moved = missionList[from];
+            missionList[from] = missionList[to];
+            missionList[to] = moved;
+            missionList[from].count = (ushort)(from + 1);
+            missionList[to].count = (ushort)(to + 1);
+            fillRow(from, missionList[from]);
+            fillRow(to, missionList[to]);
+            // Moving the current cell selects row to, and SelectionChanged then updates
+            // mission_index and the PARAM titles.
+            int column = dataGridViewMission.CurrentCell != null ? dataGridViewMission.CurrentCell.ColumnIndex : (int)MISSIONLIST.NUM;
+            dataGridViewMission.CurrentCell = dataGridViewMission.Rows[to].Cells[column];
+        }
+
+        /// <summary>
+        /// Ctrl+Up moves the selected entry up one place and Ctrl+Down moves it down. The key is
+        /// consumed even at the first or last row, so the selection does not jump. Keys typed while
+        /// a cell is being edited are left alone.
+        /// </summary>
+        private void dataGridViewMission_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !dataGridViewMission.IsCurrentCellInEditMode) {
+                DataGridViewSelectedRowCollection selected = dataGridViewMission.SelectedRows;
+                if (selected.Count > 0) {
+                    int from = selected[0].Index;
+                    int to = e.KeyCode == Keys.Up ? from - 1 : from + 1;
+                    moveMission(from, to);
+                    e.Handled = true;
                 }
             }
         }
@@ -502,6 +578,10 @@
         /// turns it white.
         /// </summary>
         private void dataGridViewMission_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            // fillRow writes the entry's own values, so there is nothing to parse back.
+            if (fillingRow) {
+                return;
+            }
             DataGridViewCellStyle style = new DataGridViewCellStyle();
             int item;
             byte mode_byte;
